The cut, copy and paste commands, and the handler for the end of a drag, work out what kind of diagram item they are dealing with in a roundabout way. The commands ask for the primary selection again for every candidate type, both paste overloads carry two branches with the same body, and the drop handler fetches the first dragged item twice and casts before testing for null. Make each decision read as one choice on one item, so it is clear which item kinds each command supports. Behaviour, results and method signatures must stay exactly as they are.

The real work in these methods starts with one question: what sort of diagram item is this? Cut and Copy ask it of diagramControl.PrimarySelection to choose between a module and a rack area. The two Paste overloads ask it to choose between pasting a module and pasting a rack. The drop handler asks it of the first dragged item. The answers are right today, but the way the question is put hides that only one item is being examined.

In the commands the cause is the if and else-if chain of separate type tests. Each test reads the property again, so the paste chain names diagramControl.PrimarySelection four times before it has considered every type. A reader has to compare those expressions to be sure they all concern the same object, and nothing in the structure says so. The first paste condition is also wrapped onto a line indented less than the statement it belongs to, which makes it easy to misread.

The paste chain has a second awkwardness. The rack area branch and the DiagramRoot branch both run result = PasteRack(forReal).Result, written out twice in each overload. That looks as if the two selections were meant to differ, when they do not. Someone changing how a rack is pasted would have to notice the twin branch, and then do so again in the other overload.

The drop handler shows an older form of the same thing. It casts firstDIInfo with as, stores the result and then compares srcModule with null. In the else part it calls e.Items.FirstOrDefault() a second time into fisrstSrcItem, although firstDIInfo already holds that item, and then repeats the cast and null comparison for the rack area. The misspelt second local suggests a different item where there is none.

For the four command methods I choose a switch on diagramControl.PrimarySelection with type patterns. It evaluates the selection once and lists the supported kinds as labels. Slot and module share one label group in paste, and rack area and root share another, so each body appears once per method. Since the matched object itself is never used, because the calls take their arguments from CurrentFocus or just from the flags, the patterns discard it. I keep the order in which the types are tested now, so that even if two of these types were related by inheritance the first match would be the same.

For the drop handler a switch would be the wrong size of change. Both branches hold long bodies, and turning them into cases would reindent all of that for no gain. An is pattern in the existing if gives the same clarity: srcModule is declared at the point where it is known to be a module, and srcItemEntityRackArea where it is known to be a rack area. Both names stay, so the bodies need no change, and the second test simply uses firstDIInfo.

I also consider copying the selection into a local and leaving the chains alone. That removes the repeated property reads but not the duplicated rack branches, and the list of supported kinds is still spread over conditions. Having the one-argument Paste call the two-argument one is tempting too, since they differ here only in passing false or isControlV to PasteModule. That is a change in how the overloads relate, though, not in how they express a choice, and I prefer to leave it for its own decision.

Take Paste(false) with the diagram root as the primary selection. Under the present lines the slot test fails, the module test fails, the rack area test fails, and the DiagramRoot test succeeds, so result becomes PasteRack(false).Result after four reads of the property. Under the new lines the selection is read once, the DiagramRoot label matches, and result again becomes PasteRack(false).Result. With a module selected, both forms reach PasteModule(false, false), and in the two-argument overload isControlV is still what gets passed on.

Take a real cut with a module selected while CurrentFocus.ModuleId is Guid.Empty. Today the inner guard returns reult, which is false, before CutForReal is called. The same guard sits inside the module case, so false comes back in the same way. With a rack area selected, both versions call CutForReal with Guid.Empty, a null slot and true. Copy follows the same pattern, except that its module and rack results go into result, which the code after the choice still looks at when forReal is true.

Null and unsupported items need no extra handling. A type pattern does not match null, just as is and as followed by a null test do not, so an empty selection falls through every case and leaves false in place. I add no default label, because an unknown kind is silently refused today and that must remain so. In the drop handler an empty e.Items gives a null first item, which fails both tests as before.

There are two things to check when building. The compiler rejects a case that an earlier case already covers, so it would complain if, say, the module type derived from the slot type; the item classes are probably separate, but the build settles it. The project's language version must also accept type patterns with discards, which is probably the case. No caller is affected: the menu code uses Cut(true), Copy(true) and Paste(false), and the enabled states come from the same methods called with false. Those signatures and results do not move.

A test should pin down the choice made for each selection. For both Paste overloads that means slot, module, rack area, root, some other item and nothing selected, checking whether the module or the rack paste is requested. For real Cut and Copy it means module, module with an empty focused id, rack area and anything else. For the drop handler it is enough to drag a module, a rack area and an unrelated item, and to check that the last one changes nothing in the model.

@@ -60,8 +60,7 @@
                     return;
                 // Only the first dragged item is considered; any others in e.Items are ignored.
                 DiagramItem firstDIInfo = e.Items.FirstOrDefault();
-                DiagramContainer_Module_Ah srcModule = firstDIInfo as DiagramContainer_Module_Ah;
-                if (srcModule != null)
+                if (firstDIInfo is DiagramContainer_Module_Ah srcModule)
                 {
                     // In online mode the model is never changed by a drag; the resync puts the
                     // dragged item back where the model says it is.
@@ -151,11 +150,9 @@
                 else
                 {
                     //Rack Drag
-                    DiagramItem fisrstSrcItem = e.Items.FirstOrDefault();
                     // Any dragged item that is neither a module nor a rack area changes nothing
                     // here; only the finally block runs.
-                    DiagramContainer_EntityRackArea srcItemEntityRackArea = fisrstSrcItem as DiagramContainer_EntityRackArea;
-                    if (srcItemEntityRackArea != null)
+                    if (firstDIInfo is DiagramContainer_EntityRackArea srcItemEntityRackArea)
                     {
                         if (_nodeOperator.IsOnlineMode())
                         {
@@ -404,20 +401,21 @@
             else
             {
                 bool reult = false;
-                //選取的是slot,module -> cut module
-                if (diagramControl.PrimarySelection is DiagramContainer_Module_Ah)
+                switch (diagramControl.PrimarySelection)
                 {
-                    if (CurrentFocus.ModuleId == Guid.Empty)
-                        return reult;
-
-                    reult = CutForReal(CurrentFocus.RackId, CurrentFocus.ModuleId, CurrentFocus.SlotIndex, false);
-                }
-                //選取的是rack area -> cut rack
-                else if (diagramControl.PrimarySelection is DiagramContainer_EntityRackArea)
-                {
-                    // Rack cuts pass Guid.Empty and a null slot, since only the rack id is used on
-                    // the rack path of CutForReal.
-                    reult = CutForReal(CurrentFocus.RackId, Guid.Empty, null, true);
+                    //選取的是slot,module -> cut module
+                    case DiagramContainer_Module_Ah _:
+                        if (CurrentFocus.ModuleId == Guid.Empty)
+                            return reult;
+
+                        reult = CutForReal(CurrentFocus.RackId, CurrentFocus.ModuleId, CurrentFocus.SlotIndex, false);
+                        break;
+                    //選取的是rack area -> cut rack
+                    case DiagramContainer_EntityRackArea _:
+                        // Rack cuts pass Guid.Empty and a null slot, since only the rack id is used
+                        // on the rack path of CutForReal.
+                        reult = CutForReal(CurrentFocus.RackId, Guid.Empty, null, true);
+                        break;
                 }
                 return reult;
             }
@@ -476,17 +474,18 @@
             //copy
             else
             {
-                //選取的是slot,module -> copy module
-                if (diagramControl.PrimarySelection is DiagramContainer_Module_Ah)
+                switch (diagramControl.PrimarySelection)
                 {
-                    if (CurrentFocus.ModuleId == Guid.Empty)
-                        return result;
-                    result = CopyForReal(CurrentFocus.RackId, CurrentFocus.ModuleId, CurrentFocus.SlotIndex, false);
-                }
-                //選取的是rack area -> copy rack
-                else if (diagramControl.PrimarySelection is DiagramContainer_EntityRackArea)
-                {
-                    result = CopyForReal(CurrentFocus.RackId, Guid.Empty, null, true);
+                    //選取的是slot,module -> copy module
+                    case DiagramContainer_Module_Ah _:
+                        if (CurrentFocus.ModuleId == Guid.Empty)
+                            return result;
+                        result = CopyForReal(CurrentFocus.RackId, CurrentFocus.ModuleId, CurrentFocus.SlotIndex, false);
+                        break;
+                    //選取的是rack area -> copy rack
+                    case DiagramContainer_EntityRackArea _:
+                        result = CopyForReal(CurrentFocus.RackId, Guid.Empty, null, true);
+                        break;
                 }
             }
             // CopyForReal has already re-applied the UI state on success, so a successful real
@@ -621,18 +620,16 @@
                 return result;
             // The module paste used here is the overload taking forReal and isControlV, with
             // isControlV false.
-            if (diagramControl.PrimarySelection is DiagramContainer_Slot ||
-        diagramControl.PrimarySelection is DiagramContainer_Module_Ah)
-            {
-                result = PasteModule(forReal, false).Result;
-            }
-            else if (diagramControl.PrimarySelection is DiagramContainer_EntityRackArea)
-            {
-                result = PasteRack(forReal).Result;
-            }
-            else if (diagramControl.PrimarySelection is DiagramRoot)
-            {
-                result = PasteRack(forReal).Result;
+            switch (diagramControl.PrimarySelection)
+            {
+                case DiagramContainer_Slot _:
+                case DiagramContainer_Module_Ah _:
+                    result = PasteModule(forReal, false).Result;
+                    break;
+                case DiagramContainer_EntityRackArea _:
+                case DiagramRoot _:
+                    result = PasteRack(forReal).Result;
+                    break;
             }
 
             //有成功複製，觸發UI State Change
@@ -654,18 +651,16 @@
                 return result;
             if (this._nodeOperator.IsOnlineMode())
                 return result;
-            if (diagramControl.PrimarySelection is DiagramContainer_Slot ||
-        diagramControl.PrimarySelection is DiagramContainer_Module_Ah)
-            {
-                result = PasteModule(forReal, isControlV).Result;
-            }
-            else if (diagramControl.PrimarySelection is DiagramContainer_EntityRackArea)
-            {
-                result = PasteRack(forReal).Result;
-            }
-            else if (diagramControl.PrimarySelection is DiagramRoot)
-            {
-                result = PasteRack(forReal).Result;
+            switch (diagramControl.PrimarySelection)
+            {
+                case DiagramContainer_Slot _:
+                case DiagramContainer_Module_Ah _:
+                    result = PasteModule(forReal, isControlV).Result;
+                    break;
+                case DiagramContainer_EntityRackArea _:
+                case DiagramRoot _:
+                    result = PasteRack(forReal).Result;
+                    break;
             }
 
             //有成功複製，觸發UI State Change
